The only way to learn what the jap double rule can give for a state is to run the draw. That draw picks one entry at random and overwrites param[150], param[158] and param[166]. Callers need a way to ask, for a given param array, which result triples are possible and with what weight, without drawing and without touching param. Entries that carry no weight should be left out, and the answer should be empty whenever the rule would skip the draw, including while NoExecute is set. Lottery itself must keep behaving exactly as it does now.

Lottery does two jobs in one run. It first works out which weight row applies to the current param, and then it draws a column from that row and writes three numbers back. The first job is a pure lookup and the second is random and destructive. Because they sit in one method body, nobody can have the first without the second.

That matters to anything that wants to show or check the odds. A caller that asks "what can happen here" has to call Lottery many times, copy param before each call, and estimate frequencies from what lands in param[150], param[158] and param[166]. The return value is no help, since it is an empty string whether a draw took place or not. Yet the exact weights are in hand a line before the draw, in weightList.

So I want a second public entry point, PreviewOutcomes, which takes the same param array and returns one small array per possible column: the value bound for param[150], then those for param[158] and param[166], then the weight. I keep raw weights instead of percentages. The tables hold integers, a caller can sum the last element of each entry to get a total, and no rounding rule has to be invented here.

The real risk is the two entry points drifting apart. If the preview carried its own copy of the table choice, someone could add a value of param[61] to one switch and forget the other, and the preview would quietly lie. I therefore move the key building, the switch on param[61] and the IndexOf lookup into a private method, FindWeightRow, and let both callers use it. It returns the matching weight row, or null when param[61] is outside 558 to 560 and 580 to 582 or when no key row matches.

The alternative that this code suggests is to record the last row and column inside the object as Lottery runs. I reject it because it still needs a draw before there is anything to read, and it adds state that goes stale as soon as param changes. It also means new instance fields on a class whose tables are probably filled in by the base class, and I would rather not disturb that. A method that computes its answer from param has none of these problems.

Take param[61] at 558 with a matching key row, and suppose the weight row is {70, 0, 30} and the three rows of values are {1, 2, 3}, {10, 20, 30} and {5, 6, 7}. Today a draw that lands on column 0 writes 1, 10 and 5 into param and returns an empty string, and the caller never learns that 3, 30 and 7 was the other possibility. With the new method the same param gives {1, 10, 5, 70} and {3, 30, 7, 30}, and param is left alone. Lottery on that state still writes one of those triples.

Now take param[61] at 561. Today the default branch returns an empty string and the three result fields keep whatever they held. Afterwards FindWeightRow returns null, Lottery turns that into the same empty string with the same untouched fields, and the preview returns an array of length zero. A key that matches no row takes the same path, through the keyIdx check. I prefer an empty array to null for the public method, because a caller can loop over it directly and "nothing can be drawn" is an ordinary answer.

Columns without weight deserve some care. I skip any weight of zero or less before reading values, not after. A column that cannot come up has no claim to a place in the list, and it may not even have a value behind it, so reading first could run off the end of a row for no benefit. This assumes that GetLotteryResultIdx never picks a weightless column, which is probably so for a weighted draw but should be checked there. Two columns holding the same triple stay as two entries, as the tables have them.

NoExecute is the other case to settle. Lottery returns before it touches param when that switch is set, so a preview that still listed outcomes would promise results that no draw is going to deliver. The tables may also not be ready in that mode. I make the preview check the same switch first and return an empty array. Each entry is a fresh array as well, so a caller that sorts or rescales the list cannot damage the weight tables.

For existing callers nothing moves. SubLotteryIndex holds a public field of this class, so the type name has to stay, and the new method is reachable through that same field. Lottery keeps its signature, its empty string and the order in which it writes the three fields, and it still asks GetLotteryResultIdx exactly once per draw. The header comment needs one more sentence, since it describes Lottery as the only way into these tables.

A test should pin the two entry points to each other. With a small table it should assert the exact entries for a matching key, including the omission of a zero weight, and check that param is identical before and after the preview. It should then run Lottery on a copy and assert that the triple written is among the previewed ones. Separate cases should cover an unaccepted param[61], a key with no row, and NoExecute set, each expecting an empty preview and, from Lottery, unchanged result fields.

@@ -2,9 +2,12 @@
  * Draws one weighted entry for the jap double rule and writes three result fields back into the
  * shared param array. Lottery builds a four-field key, picks one of six keys/weight table pairs,
  * finds the key's row, draws a column from that row's weights, and reads that column from three
- * rows of values. Every path returns an empty string, so results reach the caller only through
- * param.
+ * rows of values. Every path of Lottery returns an empty string, so its results reach the caller
+ * only through param. PreviewOutcomes looks up the same weight row but lists what it can yield
+ * instead of drawing, and leaves param alone.
  */
+using System.Collections.Generic;
+
 namespace SubLotteryMap
 {
     /// <summary>
@@ -36,6 +39,9 @@
         /// </summary>
         private int[][] values;
         
+        /// <summary>
+        /// Draws one column for the state in param and writes its three values back into param.
+        /// </summary>
         override public string Lottery(int[] param)
         {
             // With NoExecute set, the method returns before it reads or writes param.
@@ -43,6 +49,29 @@
             {
                 return "";
             }
+            int[] weightList = FindWeightRow(param);
+            // When no row matches, the draw is skipped and param[150], param[158] and param[166]
+            // keep their prior values.
+            if (weightList == null)
+            {
+                return "";
+            }
+
+            int cookIdx = LotteryManager.GetLotteryResultIdx(weightList);
+            // cookIdx is a column index, so rows 0, 1 and 2 of values at that column give the
+            // three outputs of a single draw.
+            param[150] = values[0][cookIdx];
+            param[158] = values[1][cookIdx];
+            param[166] = values[2][cookIdx];
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the weight row for the state in param, or null when the rule has none. Lottery and
+        /// PreviewOutcomes both go through here, so they always agree on the row.
+        /// </summary>
+        private int[] FindWeightRow(int[] param)
+        {
             int[] keysElement;
             {
                 keysElement = new int[]{
@@ -54,7 +83,7 @@
             }
             int[][] lotteryMap;
             int[][] keysMap;
-            // The accepted values are 558 to 560 and 580 to 582; anything else skips the draw.
+            // The accepted values are 558 to 560 and 580 to 582; anything else has no table pair.
             switch (param[61]) {
                 case 558:
                     lotteryMap = lotteryWeightMap1;
@@ -81,24 +110,51 @@
                     keysMap = keys6;
                     break;
                 default:
-                    return "";
+                    return null;
             }
             int keyIdx = IndexOf(keysMap, keysElement);
-            // When no row matches, the draw is skipped and param[150], param[158] and param[166]
-            // keep their prior values.
             if (keyIdx == -1)
             {
-                return "";
+                return null;
             }
 
-            int[] weightList = lotteryMap[keyIdx];
-            int cookIdx = LotteryManager.GetLotteryResultIdx(weightList);
-            // cookIdx is a column index, so rows 0, 1 and 2 of values at that column give the
-            // three outputs of a single draw.
-            param[150] = values[0][cookIdx];
-            param[158] = values[1][cookIdx];
-            param[166] = values[2][cookIdx];
-            return "";
+            return lotteryMap[keyIdx];
+        }
+
+        /// <summary>
+        /// Lists what Lottery could write for the state in param, without drawing and without
+        /// changing param. Each entry holds the values for param[150], param[158] and param[166],
+        /// followed by the weight. The list is empty when Lottery would skip the draw.
+        /// </summary>
+        public int[][] PreviewOutcomes(int[] param)
+        {
+            // Lottery draws nothing while NoExecute is set, so there is nothing to list either.
+            if (SubLotteryDataManager.NoExecute)
+            {
+                return new int[0][];
+            }
+            int[] weightList = FindWeightRow(param);
+            if (weightList == null)
+            {
+                return new int[0][];
+            }
+
+            List<int[]> outcomes = new List<int[]>();
+            for (int i = 0; i < weightList.Length; i++)
+            {
+                // Skip before reading values, which need not cover a column without weight.
+                if (weightList[i] <= 0)
+                {
+                    continue;
+                }
+                outcomes.Add(new int[]{
+                    values[0][i],
+                    values[1][i],
+                    values[2][i],
+                    weightList[i],
+                });
+            }
+            return outcomes.ToArray();
         }
     }
 }
